The ERP POD manager contract answers questions about one POD or one contract at a time. A caller holding a list has to write its own loop to find out which PODs are blacklisted, open or existing, which contract each belongs to, or which PODs sit under each contract. That loop is easy to get wrong: a blank contract code means "all", so one empty entry widens the search to everything. Callers should be able to pass a list and get each answer back by its code, with blanks ignored and repeats asked once. Existing members and implementations must keep working unchanged.

The members I am concerned with each take a single key. `SearchPODFromContractCodeAsync` takes one contract code, `IsPodInBlackList`, `IsPodOpenAsync` and `IsPodExistingAsync` take one POD number, and `GetContractCodeFromPodPdrAsync` takes one `podPdr`. None of them accepts a sequence. Any code that starts from a list, such as a page selection or an imported set of PODs, has to iterate, await and collect the answers itself, and has to decide alone what to do with entries that are empty or repeated.

The awkward part is the contract search. Its own documentation says of `contractCode` that null or empty means all. That is reasonable for a search box, but it is a trap inside a loop: one empty cell in a list of contract codes turns a narrow question into a request for every POD the permissions filter lets through. The other four members do not document what a blank key does, so a caller cannot count on anything sensible there either.

So I want a list form for these five questions, with one shared rule for keys. A blank entry is never passed on, because in a list it carries no question. A repeated entry is asked once, because the second answer would only cost another call. The rule belongs in one place, so that the five forms cannot drift apart, and a small generic helper, `LookUpEachAsync`, is enough to hold it.

The first design question is where the list forms live. The obvious move is to declare five more members on `IERPPODManager`, but then every class implementing the interface, and any hand-written test double, stops compiling until it supplies them. The existing contract has to stay as it is for implementers, so plain new members are out.

Default bodies on the interface would avoid that, but they need a recent language version and a runtime that supports them, and the target framework of this project is something I would still have to check. Mocks of the interface may also intercept such members and hand back empty values rather than run the body. Extension methods have neither problem: they compile on any target, they run against whatever implementation or mock the caller holds, and they read the same at the call site.

The cost of extension methods is that an implementation cannot replace the loop with a single set-based query. I accept that for now. The gain here is correctness and convenience, not fewer round trips, and I should be honest about it in the documentation by saying that the lookups run one after the other. If a real bulk query is wanted later, the same call shape can sit on top of it.

The second question is the shape of the result. Four of the five members wrap their answer in `ResponseDTOOut`, and merging several of those into one response would mean deciding how individual failures combine. I prefer to return a dictionary from each code to exactly the response the single member gave. The caller can then see that one POD has a problem while the others are fine, and I do not have to touch or assume anything about the members of `ResponseDTOOut`.

The contract search returns a plain `List<ERPPODDTOOut>`, and there I also key by contract code instead of concatenating. A flat list would lose which contract produced which POD unless the caller digs it out of the items. With the dictionary, a contract whose search returns an empty list still appears with that empty list, which is different from a code that was skipped because it was blank.

Take the contract codes "C1", "", "C1", "C2" as an example. With today's members, a straightforward loop makes four calls: "C1" twice, "C2" once, and one with the empty string, which by the documented rule asks for all. With `SearchPODFromContractCodesAsync` the same list makes two calls, for "C1" and "C2", and the dictionary holds exactly those two keys. The permissions filter goes unchanged into each call.

For PODs, take "P1", null, "P2". Today the caller has to await `IsPodInBlackList` for each entry and pair the responses with the numbers by hand, and a null would be passed straight to the implementation. With `ArePodsInBlackListAsync` the null is dropped, which also matters because a dictionary cannot take a null key, and the result maps "P1" and "P2" to their own `ResponseDTOOut<bool>`. A list with only blanks, or an empty list, gives an empty dictionary and no calls at all.

I run the lookups sequentially on purpose. Starting them all together with `Task.WhenAll` would be quicker, but an implementation probably holds a database context or a connection that does not tolerate concurrent use, and nothing in the contract promises otherwise. If one lookup throws, the exception reaches the caller and the remaining codes are not asked, just as in a plain loop. A partial result with a swallowed error would be worse.

Keys are compared exactly as given. I do not trim or change case, because whether the ERP side treats "p1" and "P1" as the same POD is not something this layer should decide, and the caller must find the answer under the very string that was supplied. Whitespace-only entries count as blank, which goes slightly beyond the "null or empty" wording of the contract search, but such a value is no more a real code than an empty one. A null list is a plain programming mistake and fails when enumerated.

The single members keep their signatures and meaning. What they gain is a short remark pointing to the list form, since an extension class is easy to miss when someone is reading the interface. On the contract search the remark also says that blank codes are skipped there, because that is the one place where the two forms visibly differ and the parameter text right above says blank means all. No new import is needed: the collections, `Func` and `Task` come from namespaces the file already uses.

Tests can work against a fake or mocked `IERPPODManager` that records its calls. The most valuable one passes a contract list containing an empty string and a duplicate, and asserts that the empty string never reaches `SearchPODFromContractCodeAsync` and that each distinct code is asked once. Others should pin that each POD number maps to the very response instance the single member returned, that an all-blank list makes no call, and that an exception from one lookup surfaces. One case per list form confirms that it is wired to the right single member, which matters because three of them return the same type.

@@ -37,6 +37,10 @@
         /// <param name="contractCode">The contract code to filter by. null or empty means all</param>
         /// <param name="permissionsContractsFilter">The permissions filter on account of which POD DB lookup is being performed</param>
         /// <returns>List of pods</returns>
+        /// <remarks>
+        /// For several contracts use <see cref="ERPPODManagerBatchExtensions.SearchPODFromContractCodesAsync"/>,
+        /// where a blank code is skipped instead of meaning all.
+        /// </remarks>
         Task<List<ERPPODDTOOut>> SearchPODFromContractCodeAsync(string contractCode, PermissionsFilterDTO permissionsContractsFilter);
 
         /// <summary>
@@ -66,6 +70,9 @@
         /// </summary>
         /// <param name="podNumber">The POD.</param>
         /// <returns>Wether the POD is in the black list.</returns>
+        /// <remarks>
+        /// For several PODs use <see cref="ERPPODManagerBatchExtensions.ArePodsInBlackListAsync"/>.
+        /// </remarks>
         Task<ResponseDTOOut<bool>> IsPodInBlackList(string podNumber);
 
         /// <summary>
@@ -76,6 +83,9 @@
         /// </summary>
         /// <param name="podNumber">The POD number</param>
         /// <returns>Whether the POD is open.</returns>
+        /// <remarks>
+        /// For several PODs use <see cref="ERPPODManagerBatchExtensions.ArePodsOpenAsync"/>.
+        /// </remarks>
         Task<ResponseDTOOut<bool>> IsPodOpenAsync(string podNumber);
 
         /// <summary>
@@ -170,6 +180,9 @@
         /// </summary>
         /// <param name="podNumber">POD number</param>
         /// <returns>ERP Response</returns>
+        /// <remarks>
+        /// For several PODs use <see cref="ERPPODManagerBatchExtensions.ArePodsExistingAsync"/>.
+        /// </remarks>
         Task<ResponseDTOOut<bool>> IsPodExistingAsync(string podNumber);
 
         /// <summary>
@@ -224,6 +237,9 @@
         /// </summary>
         /// <param name="podPdr">POD to search the contract code by.</param>
         /// <returns>contractCode.</returns>
+        /// <remarks>
+        /// For several PODs use <see cref="ERPPODManagerBatchExtensions.GetContractCodesFromPodPdrsAsync"/>.
+        /// </remarks>
         Task<ResponseDTOOut<string>> GetContractCodeFromPodPdrAsync(string podPdr);
 
         /// <summary>
@@ -286,4 +302,86 @@
         /// <returns>Whether the link exists.</returns>
         Task<ResponseDTOOut<bool>> RemiDistributorLinkExistsAsync(string remiCode, string distributorCode, string istat, DateTime activationDate);
     }
+
+    /// <summary>
+    /// Lookups over a list of contract codes or PODs, built on the single lookups of <see cref="IERPPODManager"/>.
+    /// Blank codes are skipped, repeated codes are looked up once and the lookups run one after the other.
+    /// </summary>
+    public static class ERPPODManagerBatchExtensions
+    {
+        /// <summary>
+        /// Reads the POD information of several contracts.
+        /// </summary>
+        /// <param name="manager">The POD manager that performs each lookup.</param>
+        /// <param name="contractCodes">The contract codes to search. Blank codes are skipped and do not mean all.</param>
+        /// <param name="permissionsContractsFilter">The permissions filter applied to each lookup.</param>
+        /// <returns>The list of pods by contract code.</returns>
+        public static Task<Dictionary<string, List<ERPPODDTOOut>>> SearchPODFromContractCodesAsync(this IERPPODManager manager, IEnumerable<string> contractCodes, PermissionsFilterDTO permissionsContractsFilter)
+        {
+            return LookUpEachAsync(contractCodes, contractCode => manager.SearchPODFromContractCodeAsync(contractCode, permissionsContractsFilter));
+        }
+
+        /// <summary>
+        /// Checks which of the PODs are in the blacklist.
+        /// </summary>
+        /// <param name="manager">The POD manager that performs each lookup.</param>
+        /// <param name="podNumbers">The POD numbers to check.</param>
+        /// <returns>The response of the single check by POD number.</returns>
+        public static Task<Dictionary<string, ResponseDTOOut<bool>>> ArePodsInBlackListAsync(this IERPPODManager manager, IEnumerable<string> podNumbers)
+        {
+            return LookUpEachAsync(podNumbers, podNumber => manager.IsPodInBlackList(podNumber));
+        }
+
+        /// <summary>
+        /// Checks which of the PODs are open.
+        /// </summary>
+        /// <param name="manager">The POD manager that performs each lookup.</param>
+        /// <param name="podNumbers">The POD numbers to check.</param>
+        /// <returns>The response of the single check by POD number.</returns>
+        public static Task<Dictionary<string, ResponseDTOOut<bool>>> ArePodsOpenAsync(this IERPPODManager manager, IEnumerable<string> podNumbers)
+        {
+            return LookUpEachAsync(podNumbers, podNumber => manager.IsPodOpenAsync(podNumber));
+        }
+
+        /// <summary>
+        /// Checks which of the PODs exist.
+        /// </summary>
+        /// <param name="manager">The POD manager that performs each lookup.</param>
+        /// <param name="podNumbers">The POD numbers to check.</param>
+        /// <returns>The response of the single check by POD number.</returns>
+        public static Task<Dictionary<string, ResponseDTOOut<bool>>> ArePodsExistingAsync(this IERPPODManager manager, IEnumerable<string> podNumbers)
+        {
+            return LookUpEachAsync(podNumbers, podNumber => manager.IsPodExistingAsync(podNumber));
+        }
+
+        /// <summary>
+        /// Gets the contract code of several PODs.
+        /// </summary>
+        /// <param name="manager">The POD manager that performs each lookup.</param>
+        /// <param name="podPdrs">The PODs to search the contract codes by.</param>
+        /// <returns>The response of the single lookup by POD.</returns>
+        public static Task<Dictionary<string, ResponseDTOOut<string>>> GetContractCodesFromPodPdrsAsync(this IERPPODManager manager, IEnumerable<string> podPdrs)
+        {
+            return LookUpEachAsync(podPdrs, podPdr => manager.GetContractCodeFromPodPdrAsync(podPdr));
+        }
+
+        /// <summary>
+        /// Runs the lookup once for each distinct code that is not blank. An exception stops the remaining lookups.
+        /// </summary>
+        private static async Task<Dictionary<string, TResult>> LookUpEachAsync<TResult>(IEnumerable<string> codes, Func<string, Task<TResult>> lookUpAsync)
+        {
+            var results = new Dictionary<string, TResult>();
+            foreach (var code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code) || results.ContainsKey(code))
+                {
+                    continue;
+                }
+
+                results.Add(code, await lookUpAsync(code));
+            }
+
+            return results;
+        }
+    }
 }
